IstasyonButon gives every station button its own bit so that a station's buttons can be held in one number, but nothing beside the enum works with such a number. A combined value prints as a bare integer, and a bit that belongs to no button goes unnoticed. We want to build a mask from a set of buttons, get back the buttons a mask holds in ascending bit order, obtain the mask of all buttons, and learn which bits are unassigned. New buttons should be covered automatically. Existing values, labels and the text form of the enum must stay as they are.

IstasyonButon is built to be used as a mask. It is declared over long, and its own comment says each button is a distinct power of two, so any set fits in one value. The type stops there, though. It defines the bits and their labels and leaves every reader of a combined value to work out which buttons are in it.

The gap shows as soon as a value holds more than one button. IstasyonDegistir is 1 and MakineEkipmanIslemleri is 1024 * 1024 * 2, which is 2097152, so a station with both has 2097153. No member has that value, and the enum has no Flags attribute, so ToString gives "2097153" and Enum.IsDefined gives false. The Display labels sit on the single members, so a lookup on the combined value finds none either.

The second gap is the unassigned bits. The comment lists 2^22, 2^23 and 2^29 as free, and the members agree: MakineEkipmanIslemleri at 2^21 is followed directly by DepoKontrol at 2^24, and Terazi at 2^28 by PaketlemeUretim at 2^30. A C# cast from long to an enum checks nothing, so 4194305, which is 2^22 plus 1, becomes an IstasyonButon without complaint. Code that only tests for buttons it knows will see IstasyonDegistir and never notice the other bit.

The obvious small step is to put Flags on the enum. I decide against it because it changes the text of existing values: 2097153 would start to print as two member names joined by a comma. Masks are probably stored or passed as numbers, but I would have to check every place that formats one before I could call that safe. It would also solve only part of the need, since it gives a string rather than a list of buttons, and a value with an unassigned bit falls back to the plain number.

Adding combined members to the enum, such as one for all buttons, is also wrong here. Anything that enumerates the type would receive an extra entry that is not a button, and the rule that every member is exactly one bit would no longer hold. So the work goes into a separate static class, IstasyonButonMaskesi, placed right after the enum. The enum keeps its members, numbers and labels, and only its comments grow.

The class reads the members once with Enum.GetValues and keeps them in a private array. Everything else derives from that array, so a button that later takes 2^22 is recognised without a second list to maintain. Tumu is the union of the array, and it has to be declared after it because static field initialisers run in textual order. I put a comment there, since swapping those two lines would pass a null array to Birlestir and fail when the type is first used.

Birlestir takes a sequence of buttons and ORs them together. An empty sequence gives 0, which is the right mask for a station with no buttons, and a repeated button changes nothing because OR is idempotent. It does not filter its input: if a caller hands in a value that already carries an unassigned bit, that bit stays in the result. Dropping it silently would hide exactly what the last method exists to report.

Ayristir walks the array and keeps each button whose bit is set. For 2097153 it returns IstasyonDegistir and MakineEkipmanIslemleri, and for 0 it returns an empty list. It creates a new list on every call, so a caller may sort or trim the result without touching shared state. The test is simply that the masked value equals the button, which is exact as long as every member is one bit, and the enum's comment now says that this class depends on that.

Order deserves a decision, because the comment already warns that declaration order is not bit order. Enum.GetValues sorts by unsigned value, so a mask with Ozellikler at 2^20 and Paketleme at 2^10, which is 1049600, comes back as Paketleme first and Ozellikler second, although they are declared the other way round. Recovering declaration order would mean relying on the order in which reflection returns fields, which the platform does not promise. Bit order is stable, and I state it in the documentation so that nobody takes the list for a screen layout.

TanimsizBitler returns the mask with every known button removed. For 2097153 the result is 0; for 4194305 it is 4194304, while Ayristir on the same value returns only IstasyonDegistir. I return the bits instead of throwing, because a leftover bit may be a harmless trace in old data, and whether to ignore, log or reject it is the caller's choice.

One edge case matters at the top end. UretimPlanlama is 2^31, which fits in long but not as a positive int. If a mask passes through an int somewhere, that bit makes it negative, and widening it back to long fills the upper half with ones. Starting from UretimPlanlama alone, Ayristir still returns that one button, and TanimsizBitler returns -4294967296, so the damage becomes visible instead of passing for a valid set. I use the enum type throughout for the arithmetic, so the new class never narrows anything itself.

Beyond the class, the two gaps in the numbering get a short comment where a maintainer would add the next button, saying that the bits are free and are reported until they are used. The enum also gets a remark that a combined value has no label of its own. Two imports are needed, System for Enum and System.Collections.Generic for the list and the sequence. The other callers I know of, the capacity calculation that switches on KapasiteHesaplamaYontemi.Hiz and the station service that takes an IstasyonDurum, use different enums and are not affected.

Tests should pin the round trip first: splitting Tumu and combining the result must give Tumu again, and TanimsizBitler of Tumu must be 0. Then come the individual cases: 0 gives an empty list, 2097153 gives its two buttons, 1049600 gives Paketleme before Ozellikler, and 4194305 gives one button and a remainder of 4194304. A last check that every member has exactly one bit set would protect the assumption behind Ayristir. I would also assert that ToString on 2097153 still yields the number, since keeping that text is the reason for leaving Flags out.

@@ -2,8 +2,11 @@
  * Four enums with Turkish Display labels: a long bit mask of station buttons, a two-state station
  * status, four capacity calculation methods numbered 1 to 4, and five capacity quantity kinds
  * numbered 0 to 4. Only IstasyonButon uses power-of-two values, so its members can be combined
- * into one mask, while each of the other three holds a single choice.
+ * into one mask, while each of the other three holds a single choice. The static class
+ * IstasyonButonMaskesi builds such a mask, takes it apart and finds bits that belong to no button.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
@@ -11,12 +14,19 @@
     /// <summary>
     /// Bu Enum Tüm İstasyonlarda Etkilidir. Silmeyiniz
     /// </summary>
+    /// <remarks>
+    /// A value that combines several buttons is not a member itself, so it has no Display label and
+    /// its text form is the plain number. Use <see cref="IstasyonButonMaskesi"/> to get the single
+    /// buttons back.
+    /// </remarks>
     public enum IstasyonButon : long
     {
         /// <summary>
         /// Each button is a distinct power of two from 2^0 to 2^31, so any set of buttons fits in
         /// one long. Bits 2^22, 2^23 and 2^29 are not assigned. Declaration order is not bit order:
         /// Ozellikler is 2^20 but is listed before Paketleme at 2^10.
+        /// IstasyonButonMaskesi relies on every member being exactly one bit, so do not add a zero
+        /// member or a member that combines others.
         /// </summary>
         [Display(Name = "İstasyonDeğiştir")]
         IstasyonDegistir = 1,
@@ -62,6 +72,8 @@
         SureciBekleyenler = 1024 * 512,
         [Display(Name = "Makine Ekipman İşlemleri")]
         MakineEkipmanIslemleri = 1024 * 1024 * 2,
+        // 2^22 and 2^23 are free. IstasyonButonMaskesi.TanimsizBitler reports them until a button
+        // takes them.
         [Display(Name = "Depo Kontrol")]
         DepoKontrol = 1024 * 1024 * 16,
         [Display(Name = "Tarif")]
@@ -72,6 +84,7 @@
         KaliteKontrol = 1024 * 1024 * 128,
         [Display(Name = "Terazi ")]
         Terazi = 1024 * 1024 * 256,
+        // 2^29 is free. IstasyonButonMaskesi.TanimsizBitler reports it until a button takes it.
         [Display(Name = "Paketleme Üretim")]
         PaketlemeUretim = 1024 * 1024 * 1024,
         /// <summary>
@@ -81,6 +94,61 @@
         /// </summary>
         [Display(Name = "Üretim Planlama")]
         UretimPlanlama = 1024L * 1024 * 1024 * 2,
+    }
+
+    /// <summary>
+    /// Works with IstasyonButon values that hold any number of buttons. The known buttons are read
+    /// from the enum, so a new member is covered without a change here.
+    /// </summary>
+    public static class IstasyonButonMaskesi
+    {
+        // Enum.GetValues sorts by value, so the buttons are in ascending bit order.
+        private static readonly IstasyonButon[] _butonlar =
+            (IstasyonButon[])Enum.GetValues(typeof(IstasyonButon));
+
+        /// <summary>
+        /// The mask that holds every button. It must stay below _butonlar, because static fields
+        /// are initialised in the order in which they are written.
+        /// </summary>
+        public static readonly IstasyonButon Tumu = Birlestir(_butonlar);
+
+        /// <summary>
+        /// Combines the buttons into one mask. No buttons give 0, and a repeated button counts once.
+        /// </summary>
+        public static IstasyonButon Birlestir(IEnumerable<IstasyonButon> butonlar)
+        {
+            IstasyonButon maske = 0;
+            foreach (var buton in butonlar)
+            {
+                maske |= buton;
+            }
+            return maske;
+        }
+
+        /// <summary>
+        /// Returns the buttons the mask holds, in ascending bit order and not in declaration order.
+        /// Bits that belong to no button are left out; see <see cref="TanimsizBitler"/>.
+        /// </summary>
+        public static List<IstasyonButon> Ayristir(this IstasyonButon maske)
+        {
+            var sonuc = new List<IstasyonButon>();
+            foreach (var buton in _butonlar)
+            {
+                if ((maske & buton) == buton)
+                {
+                    sonuc.Add(buton);
+                }
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that belong to no button, or 0 if there are none.
+        /// </summary>
+        public static IstasyonButon TanimsizBitler(this IstasyonButon maske)
+        {
+            return maske & ~Tumu;
+        }
     }
 
     public enum IstasyonDurum : short
